The local-store tests can pass even when the manager does the wrong thing, because their data lines up with the order in which it is saved. The "last work time" test saves M1's entries in time order, so returning the last saved ended entry would also pass. The delete test saves az first, with both of its allowances before the other one's. Nothing checks that saves assign distinct ids, or that a second order stays out of a work time's Info. Each test should fail for an implementation that relies on save order or returns the wrong record.

Each of the three tests checks the behaviour in its name only as far as its data allows, and in each case the data is arranged so that a simpler, wrong implementation would also pass. That is the defect I want to fix. I do not want to test new behaviour. I want each existing claim to hold only for the right reason.

Start with the last-work-time test. M1's entries are saved in the order "frueh" (ends 9:00), "spaet" (ends 11:00), then "laeuft" (no end). Suppose the manager skips entries without Bis and takes the last one saved. Today it gets "spaet", which is correct only by accident. The fix is to save M1's entries out of time order: "laeuft", then "spaet", then "frueh". With that order, "take the last saved ended entry" gives "frueh" and "take the latest Von" gives "laeuft". Only "latest Bis among today's ended entries of M1" gives "spaet". The comment above those lines needs to say why the order looks odd, or someone will sort it back.

The same test dereferences the result straight away with (await ...).Notiz. If the manager returns null for M1, the test dies with a NullReferenceException instead of a clear assertion failure. I will put the result in a local, assert NotNull, then check Notiz and also MitarbeiterId. I also want one more employee checked: M2 has a single ended entry today, "anderer", so GetLastArbeitszeitAsync("M2") should give it. That shows the employee filter works for more than the first id, not only that M2 is kept out of M1's answer. I use ?.Notiz there so that a null gives an assertion failure, not an exception. The M3 "gestern" case stays as it is.

The delete test has the same kind of gap. az is saved first and both of its allowances come before the one on other. A delete that removed the first work time, or the first two allowances saved, would leave exactly what the assertions expect. I will save other before az and put other's Z1 allowance between az's Z1 and Z2. After that, only a delete that goes by ArbeitszeitId leaves the right records.

Its assertions are also loose. Assert.Single only counts what comes back for other.Id. It does not check that the record is other's Z1 allowance. Assert.Single returns the element, so I can take it and check both ZulageVorlageId ("Z1") and ArbeitszeitId (other.Id). The list check only says az is gone. A delete that cleared every work time would pass it, so I also assert that other is still in GetArbeitszeitenAsync. I load that list once into a local and run both checks on it. I update the comment above the assertions to say that other must remain.

Both tests, and the Info test, assume that saving a work time gives it an Id, but only beleg.Id is asserted. If SaveArbeitszeitAsync left Ids null, the delete test would file every allowance under null and the checks would mean very little. So after the saves in the delete test I assert that az.Id is not null and differs from other.Id. In the Info test, the comment already says SaveArbeitszeitAsync must fill in each Id. I turn that into assertions: all three Ids are non-null, and the three values are distinct (Distinct().Count() equals 3, using the System.Linq import already there). Without the distinctness check, two work times sharing one Id would make Single throw with a message that says nothing about the real cause.

The Info test has one more gap. There is only one Beleg in the store, so a manager that built Info from whichever order it finds, such as the latest saved, instead of the one named by BelegId, would still produce "Heizung tauschen Huber". I will save a second order right after the first, with Betreff "Dach decken" and ReName1 "Nachbar", and assert that its Id differs from beleg.Id. imBeleg still refers to beleg.Id, so the expected Info stays "Heizung tauschen Huber". A wrong lookup would now give "Dach decken Nachbar" and fail. The unbekannt case keeps BelegId "fehlt", which matches neither order, so its expected Info stays "alt".

There are other ways to sharpen the tests that I am rejecting. I could assert a total count on GetArbeitszeitenAsync. But that leans on how far the AppDataTest base isolates the store between tests, which I would still have to check, and it adds nothing to what the named behaviours need. I could also add expectations the comments do not state, such as what an employee with only a running entry gets. That would invent semantics, not pin existing ones, so I leave it out. Every check I add follows from what the test names and comments already promise.

What stays the same: every existing assertion still runs with the same expected values. "spaet" for M1, null for M3, an empty list for az's allowances, exactly one allowance for other, az absent from the list, and the three Info strings. No check is dropped or loosened. The manager calls are the ones the file already uses, and Settings.UserOid is still set before the manager is built in the constructor.

Concretely, with the new save order and a manager that takes the last saved ended entry, M1 gives "frueh" and the test fails where it used to pass. A correct manager still gives "spaet". For the delete test, a manager that drops the first two allowances saved would now remove az's Z1 and other's Z1, leaving az's Z2. Then both the Empty check on az.Id and the Single check on other.Id fail.

@@ -35,6 +35,10 @@
             await _manager.SaveBelegAsync(beleg);
             // Saving assigns the Id that the first work time below refers to.
             Assert.NotNull(beleg.Id);
+            // A second order saved later must not leak into the work time that refers to the first.
+            var andererBeleg = new Beleg { Betreff = "Dach decken", ReName1 = "Nachbar" };
+            await _manager.SaveBelegAsync(andererBeleg);
+            Assert.NotEqual(beleg.Id, andererBeleg.Id);
 
             // Three cases: imBeleg has both an order and a business case and gets the order's
             // Betreff and ReName1 joined by a space; ohneBeleg has only the business case and gets
@@ -47,7 +51,12 @@
             await _manager.SaveArbeitszeitAsync(ohneBeleg);
             await _manager.SaveArbeitszeitAsync(unbekannt);
 
-            // Entries are matched by Id, so SaveArbeitszeitAsync must fill in each work time's Id.
+            // Entries are matched by Id, so SaveArbeitszeitAsync must fill in each work time's Id,
+            // and each one must be its own.
+            Assert.NotNull(imBeleg.Id);
+            Assert.NotNull(ohneBeleg.Id);
+            Assert.NotNull(unbekannt.Id);
+            Assert.Equal(3, new[] { imBeleg.Id, ohneBeleg.Id, unbekannt.Id }.Distinct().Count());
             var stored = await _manager.GetArbeitszeitenAsync();
             Assert.Equal("Heizung tauschen Huber", stored.Single(a => a.Id == imBeleg.Id).Info);
             Assert.Equal("Geschäftsfall: GF-1", stored.Single(a => a.Id == ohneBeleg.Id).Info);
@@ -59,34 +68,49 @@
         {
             var az = new Arbeitszeit { MitarbeiterId = "M1" };
             var other = new Arbeitszeit { MitarbeiterId = "M1" };
+            // other is saved first and its allowance lies between az's two, so a delete that goes by
+            // save position rather than by ArbeitszeitId takes the wrong records.
+            await _manager.SaveArbeitszeitAsync(other);
             await _manager.SaveArbeitszeitAsync(az);
-            await _manager.SaveArbeitszeitAsync(other);
+            Assert.NotNull(az.Id);
+            Assert.NotEqual(az.Id, other.Id);
             await _manager.SaveZulageAsync(new Zulage { ArbeitszeitId = az.Id, ZulageVorlageId = "Z1" });
+            await _manager.SaveZulageAsync(new Zulage { ArbeitszeitId = other.Id, ZulageVorlageId = "Z1" });
             await _manager.SaveZulageAsync(new Zulage { ArbeitszeitId = az.Id, ZulageVorlageId = "Z2" });
-            await _manager.SaveZulageAsync(new Zulage { ArbeitszeitId = other.Id, ZulageVorlageId = "Z1" });
 
             await _manager.DeleteArbeitszeitAsync(az);
 
-            // Only az's two allowances may go; the one on other must stay, and az itself must be
-            // gone from the list.
+            // Only az's two allowances may go; other's Z1 allowance must stay untouched, az itself
+            // must be gone from the list and other must still be in it.
             Assert.Empty(await _manager.GetZulagenByArbeitszeitIdAsync(az.Id));
-            Assert.Single(await _manager.GetZulagenByArbeitszeitIdAsync(other.Id));
-            Assert.DoesNotContain(await _manager.GetArbeitszeitenAsync(), a => a.Id == az.Id);
+            var remaining = Assert.Single(await _manager.GetZulagenByArbeitszeitIdAsync(other.Id));
+            Assert.Equal("Z1", remaining.ZulageVorlageId);
+            Assert.Equal(other.Id, remaining.ArbeitszeitId);
+            var arbeitszeiten = await _manager.GetArbeitszeitenAsync();
+            Assert.DoesNotContain(arbeitszeiten, a => a.Id == az.Id);
+            Assert.Contains(arbeitszeiten, a => a.Id == other.Id);
         }
 
         [Fact]
         public async Task GetLastArbeitszeit_PicksTodaysLastEndedTimeOfTheEmployee()
         {
             var today = DateTime.Today;
-            // For M1, "frueh" ends at 9:00 and "spaet" at 11:00, while "laeuft" has no end; M2
-            // ends later, at 12:00, but belongs to someone else, so M1's answer is "spaet".
+            // For M1, "frueh" ends at 9:00 and "spaet" at 11:00, while "laeuft" starts latest but has
+            // no end; M2 ends later, at 12:00, but belongs to someone else, so M1's answer is "spaet".
+            // M1's entries are saved out of time order, so neither the last saved ended entry nor the
+            // one with the latest start is the right answer.
+            await _manager.SaveArbeitszeitAsync(new Arbeitszeit { MitarbeiterId = "M1", Von = today.AddHours(12), Notiz = "laeuft" });
+            await _manager.SaveArbeitszeitAsync(new Arbeitszeit { MitarbeiterId = "M1", Von = today.AddHours(9), Bis = today.AddHours(11), Notiz = "spaet" });
             await _manager.SaveArbeitszeitAsync(new Arbeitszeit { MitarbeiterId = "M1", Von = today.AddHours(7), Bis = today.AddHours(9), Notiz = "frueh" });
-            await _manager.SaveArbeitszeitAsync(new Arbeitszeit { MitarbeiterId = "M1", Von = today.AddHours(9), Bis = today.AddHours(11), Notiz = "spaet" });
-            await _manager.SaveArbeitszeitAsync(new Arbeitszeit { MitarbeiterId = "M1", Von = today.AddHours(12), Notiz = "laeuft" });
             await _manager.SaveArbeitszeitAsync(new Arbeitszeit { MitarbeiterId = "M2", Von = today.AddHours(11), Bis = today.AddHours(12), Notiz = "anderer" });
             await _manager.SaveArbeitszeitAsync(new Arbeitszeit { MitarbeiterId = "M3", Von = today.AddDays(-1).AddHours(8), Bis = today.AddDays(-1).AddHours(10), Notiz = "gestern" });
 
-            Assert.Equal("spaet", (await _manager.GetLastArbeitszeitAsync("M1")).Notiz);
+            var last = await _manager.GetLastArbeitszeitAsync("M1");
+            Assert.NotNull(last);
+            Assert.Equal("spaet", last.Notiz);
+            Assert.Equal("M1", last.MitarbeiterId);
+            // M2's own last work time today is its single ended entry.
+            Assert.Equal("anderer", (await _manager.GetLastArbeitszeitAsync("M2"))?.Notiz);
             // M3 only worked yesterday, so there is no last work time for today.
             Assert.Null(await _manager.GetLastArbeitszeitAsync("M3"));
         }
